Applying to a club, or withdrawing an application, always ends by taking the player to the not-joined top layer once the result message is closed. From a layer such as the club search this throws the player out of the list, so several applications in a row mean finding the way back each time. A layer should be able to ask, per request, that the player stays where they are and sees refreshed content, and to supply its own refresh. Immediate membership must still lead to the joined top layer, a failed application must still only show its message, and existing calls must behave as before.

Both flows end in a place chosen by the base layer alone. In OnReceiveClubJoinExec a successful answer picks one of two follow-up names: CallBackFinishDialogClubJoin when joinFlag is true, CallBackFinishDialogClubEnroll otherwise. The comment beside it says the pending case leads to the not-joined top layer. In OnReceiveClubCancelExec there is only one name, CallBackFinishDialogClubCancel, and the comment there says the player always returns to that same top layer.

That suits a layer which is itself the not-joined top, because the header comment says the current layer is refreshed if it already is the destination. It suits other layers less well. The search layer derives from this class and is opened from the not-joined top layer, so a player who applies from a list of results is probably sent back up a level after every single application. The base class offers no way to ask for anything else.

The need belongs to the request and not to the layer class. The same layer may want to stay after one kind of request and leave after another, so I let the caller say it when the confirmation is opened. ConfirmClubJoin and ConfirmClubCancel each gain a form with a third argument, i_stayOnLayer, and the two-argument forms pass false to it.

I prefer a real overload to an optional parameter. A default value would serve ordinary calls equally well, but it would change the signature of the existing method, and any place that hands the method over as a two-argument delegate would stop compiling. With the overload the old signature stays exactly as it is, and its meaning is the present one: false leads to the same callback names as today.

Another route would be to let a layer override the finish callbacks. They are reached by name through the dialog, and the code already warns that renaming such a target breaks the result silently. Asking each layer to redeclare methods that are found by string is fragile, and it would repeat the choice between joined, pending and failed in every layer. Picking one more callback name in the receive handlers fits how the file already works.

The choice has to survive from the confirmation to the server's answer, across a dialog callback that receives only the pressed button. The club ID has the same problem and is kept in selectedClubId, so I keep the choice in a field next to it. It is private, since only the methods here have any business setting it, and a layer states its wish through the argument.

Its lifetime needs care. The ID is finished with as soon as the confirm callback has read it, whereas the choice is still wanted when the answer arrives. So the confirm callbacks drop it only when the button is not OK, and the receive handlers read it into a local and clear it before looking at the result. A refused dialog therefore leaves nothing behind, and neither does an answer of any kind. If a connection never reaches its handler the flag stays set, but the next confirmation overwrites it, because both forms always assign it.

Take club 42 applied to from the search layer, with an answer where successFlag is true and joinFlag is false. Under the present lines strCallBackMethodName becomes CallBackFinishDialogClubEnroll and the flow heads for the not-joined top layer. Under the new lines a call with true as third argument gives CallBackFinishDialogClubStay, and the current layer is refreshed in place. The same call with two arguments still gives CallBackFinishDialogClubEnroll.

If the answer for club 42 has joinFlag true, I deliberately ignore the wish to stay. The player is now a member, and a layer for finding or applying to clubs no longer describes their situation. The joinFlag test stays first, so CallBackFinishDialogClubJoin is chosen with either value of the argument. The new branch sits between it and the pending case, which is the only one it is meant to change.

When successFlag is false in the join flow, the name remains string.Empty and the dialog only shows the message, as now. I add no refresh there, because nothing about the application has changed. The withdrawal differs: it names a follow-up regardless of success. I keep that property, so staying after a withdrawal refreshes the layer even when the server refuses, which is also useful if the list had gone stale, for instance because the club had already answered the application.

Both flows can share one stay callback, since neither needs anything particular to joining or withdrawing at that point. CallBackFinishDialogClubStay is protected like the other dialog callbacks, takes the Dialog.BUTTON argument, and hands over to RefreshStayedLayer. It asks nothing of the scene, because no destination layer has to be looked up.

RefreshStayedLayer is a virtual method whose body calls onFocus. That is probably the same reload the not-joined top layer uses for itself, so it is the sensible default. What onFocus does on a results layer still has to be checked before such a layer asks to stay: it may reset the search conditions or the scroll position. If so, that layer can override the refresh without altering what gaining focus means elsewhere.

Four comments would become untrue and have to follow. The header describes only the two destinations, the note on a failed application speaks of either follow-up callback where there are now three, the note on joinFlag leads every pending application to the not-joined top layer, and the note on withdrawal promises a return to the not-joined top layer in every case. The last now says that the player either stays on a refreshed layer or returns there.

A test should pin down the callback name for each combination: pending with and without the wish to stay, immediate membership with the wish, a failed application with the wish, and a withdrawal that succeeds or fails. It should also press NG on a confirmation that asked to stay, then deliver an answer straight to the public receive handler, and expect the ordinary name. A last case opens a staying request followed by a two-argument one and expects the second to leave the layer as it does today.

@@ -5,7 +5,9 @@
  * calls back by method name, the callback reads and clears the ID and sends the request through
  * LayerConnection, and the receive handler shows the server's message. A follow-up callback named
  * with that message moves to the joined or not-joined club top layer, or refreshes the current
- * layer if it already is that one.
+ * layer if it already is that one. A caller can also ask to stay: the current layer is then
+ * refreshed in place once an application is pending or a withdrawal is answered, while a player
+ * who becomes a member at once still moves to the joined top layer.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 	/// クラブIDの保持
 	/// </summary>
 	protected long selectedClubId;
+
+	/// <summary>
+	/// 申請・取消の完了後に現在のレイヤーに留まるフラグ
+	/// </summary>
+	// Unlike the club ID this has to outlive the confirm dialog, because it is needed when the
+	// server's answer arrives. The receive handlers clear it.
+	private bool stayOnCurrentLayer;
 
 	public SceneClub ClubScene {
 		get {
@@ -57,6 +66,19 @@
 	/// <param name="i_clubName">クラブ名</param>
 	public void ConfirmClubJoin(long i_clubId, string i_clubName)
 	{
+		this.ConfirmClubJoin(i_clubId, i_clubName, false);
+	}
+
+	/// <summary>
+	/// クラブ参加申請の確認（申請後のレイヤー維持指定）
+	/// </summary>
+	/// <param name="i_clubId">クラブID</param>
+	/// <param name="i_clubName">クラブ名</param>
+	/// <param name="i_stayOnLayer">申請後に現在のレイヤーに留まるフラグ</param>
+	public void ConfirmClubJoin(long i_clubId, string i_clubName, bool i_stayOnLayer)
+	{
+		// Always assigned, so a choice left over from an unanswered request is overwritten.
+		this.stayOnCurrentLayer = i_stayOnLayer;
 		// The ID is kept in a field because the dialog callback receives only the pressed button.
 		this.selectedClubId = i_clubId;
 		string confirmMessage = "クラブに加入申請しますか？\n\n" +
@@ -72,6 +94,12 @@
 	/// <param name="i_ret">確認結果</param>
 	protected void CallBackConfirmClubJoin(Dialog.BUTTON i_ret)
 	{
+		// Without OK no request is sent, so the choice to stay is dropped here. With OK it is kept
+		// for the receive handler.
+		if (i_ret != Dialog.BUTTON.OK) {
+			this.stayOnCurrentLayer = false;
+		}
+
 		// The ID is read and then cleared whatever the button, so pressing NG also discards it.
 		long tmpClubId = this.selectedClubId;
 		this.selectedClubId = 0;
@@ -100,14 +128,20 @@
 	{
 		HttpConnectionClubContents.ConnectionClubJoinExec receiveData = (HttpConnectionClubContents.ConnectionClubJoinExec)i_connection;
 		// If the request fails, the name stays empty and the dialog shows the message without
-		// naming either follow-up callback.
+		// naming any follow-up callback.
 		string strCallBackMethodName = string.Empty;
+		// The choice to stay is used up by this answer, whatever the result.
+		bool tmpStayOnLayer = this.stayOnCurrentLayer;
+		this.stayOnCurrentLayer = false;
+
 		if (receiveData.successFlag) {
 			// When joinFlag is true the player is already a member and goes to the joined top
-			// layer. Otherwise the application is pending and the flow leads to the not-joined top
-			// layer.
+			// layer, even if the caller asked to stay. Otherwise the application is pending and the
+			// flow either stays on this layer or leads to the not-joined top layer.
 			if (receiveData.joinFlag) {
 				strCallBackMethodName = "CallBackFinishDialogClubJoin";
+			} else if (tmpStayOnLayer) {
+				strCallBackMethodName = "CallBackFinishDialogClubStay";
 			} else {
 				strCallBackMethodName = "CallBackFinishDialogClubEnroll";
 			}
@@ -149,6 +183,31 @@
 	#endregion
 
 
+	#region 申請・取消後のレイヤー維持
+
+	/// <summary>
+	/// 現在のレイヤーに留まる場合の完了メッセージ確認コールバック
+	/// </summary>
+	/// <param name="i_ret">OK</param>
+	protected void CallBackFinishDialogClubStay(Dialog.BUTTON i_ret)
+	{
+		// Shared by the join and the cancel flow. No destination layer is needed here, so the scene
+		// is not consulted.
+		this.RefreshStayedLayer();
+	}
+
+	/// <summary>
+	/// 申請・取消後に留まったレイヤーの表示更新
+	/// </summary>
+	protected virtual void RefreshStayedLayer()
+	{
+		// A layer that must keep more of its state than onFocus does can override this.
+		this.onFocus();
+	}
+
+	#endregion
+
+
 	#region クラブ参加申請取り消し
 
 	/// <summary>
@@ -158,6 +217,18 @@
 	/// <param name="i_clubName">クラブ名</param>
 	public void ConfirmClubCancel(long i_clubId, string i_clubName)
 	{
+		this.ConfirmClubCancel(i_clubId, i_clubName, false);
+	}
+
+	/// <summary>
+	/// クラブ参加申請取消の確認（取消後のレイヤー維持指定）
+	/// </summary>
+	/// <param name="i_clubId">クラブID</param>
+	/// <param name="i_clubName">クラブ名</param>
+	/// <param name="i_stayOnLayer">取消後に現在のレイヤーに留まるフラグ</param>
+	public void ConfirmClubCancel(long i_clubId, string i_clubName, bool i_stayOnLayer)
+	{
+		this.stayOnCurrentLayer = i_stayOnLayer;
 		this.selectedClubId = i_clubId;
 		string confirmMessage = "クラブへの加入申請を解除しますか？\n\n" +
 								"クラブ名：" + i_clubName;
@@ -170,6 +241,11 @@
 	/// <param name="i_ret">確認結果</param>
 	protected void CallBackConfirmClubCancel(Dialog.BUTTON i_ret)
 	{
+		// As in the join flow, the choice to stay is kept only if a request is really sent.
+		if (i_ret != Dialog.BUTTON.OK) {
+			this.stayOnCurrentLayer = false;
+		}
+
 		// Follows the same read-then-clear order as the join flow, so NG also discards the stored
 		// ID.
 		long tmpClubId = this.selectedClubId;
@@ -199,9 +275,18 @@
 	{
 		HttpConnectionClubContents.ConnectionClubCancelExec receiveData = (HttpConnectionClubContents.ConnectionClubCancelExec)i_connection;
 
-		// The follow-up callback is named whether or not the server reports success, so the player
-		// always returns to the not-joined top layer.
-		Dialog.start (base.gameObject, -1000f, Dialog.STYLE.OK, receiveData.message, "CallBackFinishDialogClubCancel");
+		// The choice to stay is used up by this answer, whatever the result.
+		bool tmpStayOnLayer = this.stayOnCurrentLayer;
+		this.stayOnCurrentLayer = false;
+
+		// A follow-up callback is named whether or not the server reports success, so the player
+		// always either stays on this layer, refreshed, or returns to the not-joined top layer.
+		string strCallBackMethodName = "CallBackFinishDialogClubCancel";
+		if (tmpStayOnLayer) {
+			strCallBackMethodName = "CallBackFinishDialogClubStay";
+		}
+
+		Dialog.start (base.gameObject, -1000f, Dialog.STYLE.OK, receiveData.message, strCallBackMethodName);
 	}
 
 	/// <summary>
